When a letter reaches its last step and storing it fails, save_accept reports the error, but by then the read-only copies and the SMS notices have already gone out. People are told about a letter that was never stored. A row that fails to store must notify nobody, and on success the SMS should leave only once the letter has been stored or forwarded. The long value and headcount rules are also buried inside the accept loop, which hides this ordering, so they should be separated from it. Checks, messages, error counts and statuses must stay as they are.

In save_accept, once the workflow node for a row is known, the first thing that happens is send_to_next_reciver_read_only for the copy receivers, then send_sms for the SMS receivers. Only after both does the code look at wf_nod.store and, in a CIVIL_PRODUCTION build, call acts_new_CivilRow. That call can fail: a result of "0" raises n_err, appends an error, sets the production record to r_flow=201 with r_flow_status=2 and moves on to the next row. The copies and messages are already out at that point, and nothing in that branch takes them back.

So the cause is purely one of order. The one step that can still refuse the letter runs after the two steps that tell other people about it. A copy row could perhaps be deleted afterwards, but a text message cannot be recalled, so cleaning up on failure is not a real answer. Storing has to come first.

Take a row whose reciver is 1001, whose node has store set and names one copy receiver and one SMS receiver, and let acts_new_CivilRow return "0". Under the present lines the copy is passed on, the message is sent, and then the accepting user gets "<br/>1001.خطا: 0" appended to the result. With the new order the user gets the same text and the same count, production gets the same 201 and 2, and neither receiver hears anything, because the continue is reached before either call.

For the SMS I go one step further than moving it below the store. When the node is neither store nor end, the letter still has to be handed to the next receivers through send_to_next_reciver. I place send_sms after that whole branch, so it leaves once production is marked 200 or the letter has been forwarded. A message about a letter should not arrive before the letter does. The copies stay ahead of the forwarding, as they are today, so those rows are still created in the same sequence.

There is one point to check here. The message text is probably built from rows looked up by the letter code, and by the time send_sms runs the forwarded rows now exist as well. Copies already exist at that moment today, so the lookup already has to cope with extra rows, but I want to confirm that the text still describes the letter itself.

After a store there is a second round of copies: when next_workflow_nod_id is not positive and the node's level is not -1, the first level is looked up and its read-only receivers also get a copy. That already sits after the store and stays there, following the node's own copies. I give it a method of its own, send_first_level_copies, and fold its three conditions into one if. The local level_id was set to 1 only to be handed to that lookup, so the method passes 1 directly.

The ordering fault is easy to miss because the loop body is so long. The largest part is the switch on column_ctrl, whose two cases hold the value rule and the headcount rule inline, each with its own copies of the counter increment, the message append and the continue. I want the loop to read as check, store, notify, with the rules kept elsewhere.

So each rule becomes a method that returns null when the row passes and the message tail when it does not. The loop then has a single place after the switch that counts the failure and appends the text. I considered passing n_err and acts by ref into the rules, but then a rule would also decide how the reply is assembled. Throwing an exception would be worse: a failed check is an ordinary outcome for one row, and the other rows still have to be processed.

The value rule has a side effect that has to survive. It writes val_request, test_request and arzesh_request into pn before it checks anything, and the workflow lookup later receives pn. Since pn is a dictionary passed by reference, check_accept_value can fill it and the loop sees the entries. With test "150" and val "100", arzesh_request is 50 both before and after, and add_value_lid is still called only when check_mande_in_lid is on.

The headcount rule keeps its order: the lid check first, then the count from get_count_person, then the one from get_count_person_year. The two branches on w_day_time that both take department_org.day_time become one condition, and the nested tests on the level and field_out become one as well. With count_days 3, a current count of 8 and a personal_number of 10, the sum 11 is over the limit and the row gets the same message as now. With a current count of 7 the sum is exactly 10 and the row goes on to the yearly check, because the comparison stays a strict greater-than.

Both rules call add_value_lid with the same false argument and answer a refusal with the same sentence, so that becomes check_accept_lid. These three methods sit inside the same CIVIL_PRODUCTION condition as the switch that calls them, so a build without that symbol does not need api_diagram or report_ for them.

The same separation suits the preparation work. The two queries for waiting rows differ only in work_flow=1 against work_flow=0, so one query with the value chosen from opt_workflow gives the same rows. Copying workflow_fields into pn, including the conversion of date columns through shamsi_yyyyMMdd_to_miladi_yyyyMMdd, moves out as a block. The 201 and 2 update appears in both the cancel branch and the store failure, so both now use mark_letter_failed.

Everything new is private, so no new web method appears, and save_accept keeps its signature and its two-element reply. Other pages and services of the program construct ws_mail and use its public members, and none of those change. An accept that succeeds still produces the same copies, the same forwarding and the same status; only the moment of the SMS differs, and for a storing node that of its copies, which now follow the store.

A test should pin the failure first: a storing node with acts_new_CivilRow giving "0" must yield one error, the production values 201 and 2, no copy rows and no SMS. Next to it, a successful store should yield the node's copies, then the first-level copies, then the SMS, and a plain forwarding step should have the next receiver's row in place before the SMS leaves. For the rules, the headcount at the limit and one above it, and a refused lid in both cases of the switch, would show that the messages still match.

@@ -28,15 +28,7 @@
 #if CIVIL_PRODUCTION
             bool sln = msSQL.check_sln();
 #endif
-            DataTable dtG = new DataTable();
-            if (options.opt_workflow)
-            {
-                dtG = msSQL.Select("SELECT * FROM productions_rows WHERE work_flow=1 AND pcode='" + sql_escape(mbrow) + "' AND r_send=0" + " AND reciver=@me", "@me", user.prow);
-            }
-            else
-            {
-                dtG = msSQL.Select("SELECT * FROM productions_rows WHERE work_flow=0 AND pcode='" + sql_escape(mbrow) + "' AND r_send=0" + " AND reciver=@me", "@me", user.prow);
-            }
+            DataTable dtG = get_waiting_rows(msSQL, mbrow);
             DataTable drow_reciver_original = msSQL.Select("SELECT * FROM productions_rows WHERE pcode='" + sql_escape(mbrow) + "'");
             string person_code = user.prow;
             string status = "";
@@ -79,18 +71,7 @@
                         pn["tank_proj_end"] = tank_proj_end;
                         pn["level_id"] = level_id;
                         pn["count_days"] = count_days;
-                        DataTable dtReciverChild = msSQL.Select("SELECT * FROM workflow_fields WHERE u_id='" + sql_escape(u_id) + "'");
-                        for (int ch = 0; ch <= dtReciverChild.Rows.Count - 1; ch += 1)
-                        {
-                            string keyAlis = fnc.cstr(dtReciverChild.Rows[ch]["key"]);
-                            string colname = fnc.cstr(dtG.Rows[i][keyAlis]);
-                            if (fnc.cstr(dtReciverChild.Rows[ch]["type"]) == "date")
-                            {
-                                int tDate = utility.shamsi_yyyyMMdd_to_miladi_yyyyMMdd(colname);
-                                colname = tDate.ToString();
-                            }
-                            pn[keyAlis] = colname;
-                        }
+                        fill_workflow_fields(msSQL, dtG.Rows[i], u_id, pn);
                     }
                     mbrow = fnc.cstr(dtG.Rows[i]["row"]);
                     string pcode = fnc.cstr(dtG.Rows[i]["pcode"]);
@@ -117,77 +98,21 @@
                             continue;
                         }
 #if CIVIL_PRODUCTION
+                        string check_error = null;
                         switch (column_ctrl)
                         {
                             case "میزان ارزش":
-                                {
-                                    int new_arzesh = fnc.cint(fnc.cstr(dtG.Rows[i]["test"])) - fnc.cint(fnc.cstr(dtG.Rows[i]["val"]));
-                                    pn["val_request"] = fnc.cstr(dtG.Rows[i]["val"]);
-                                    pn["test_request"] = fnc.cstr(dtG.Rows[i]["test"]);
-                                    pn["arzesh_request"] = new_arzesh;
-                                    if (w_options.check_mande_in_lid)
-                                    {
-                                        string msg;
-                                        if (!api_diagram.add_value_lid(prow, tank_proj, new_arzesh, false, out msg))
-                                        {
-                                            n_err += 1;
-                                            acts += "<br/>" + reciver + ".مشکلی در ذخیره قسمت/گروه درخواست کننده بوجود آمد، خطا در بدست آوردن دستگاه گیرنده درخواست بر اساس طبقه بندی دستگاهها";
-                                            continue;
-                                        }
-                                    }
-                                    break;
-                                }
+                                check_error = check_accept_value(dtG.Rows[i], prow, tank_proj, pn);
+                                break;
                             case "تعداد نیرو":
-                                {
-                                    DataRow[] drF = cls_request.dt_request.Select("u_id = '" + sql_escape(u_id) + "'");
-                                    int w_person = fnc.cint(fnc.cstr(drF[0]["personal_number"]));
-                                    int w_nirooye_kar = fnc.cint(fnc.cstr(drF[0]["nirooye_kar"]));
-                                    int civilService_level = 0;
-                                    string w_day_time = fnc.cstr(drF[0]["day_time"]);
-                                    report_.employment department_org = report_.get_employment_date(prow, tank_proj_end);
-                                    if (w_day_time == "ت")
-                                    {
-                                        civilService_level = department_org.day_time;
-                                    }
-                                    else
-                                    {
-                                        if (w_day_time == "تجاوز از ساعت موظفی اداری")
-                                        {
-                                            civilService_level = department_org.day_time;
-                                        }
-                                        else
-                                        {
-                                            civilService_level = fnc.cint(w_day_time);
-                                        }
-                                    }
-                                    if (civilService_level != 0)
-                                    {
-                                        if (fnc.cstr(drF[0]["field_out"]) == "1")
-                                        {
-                                            string msg;
-                                            if (!api_diagram.add_value_lid(prow, tank_proj, count_days * civilService_level, false, out msg))
-                                            {
-                                                n_err += 1;
-                                                acts += "<br/>" + reciver + ".مشکلی در ذخیره قسمت/گروه درخواست کننده بوجود آمد، خطا در بدست آوردن دستگاه گیرنده درخواست بر اساس طبقه بندی دستگاهها";
-                                                continue;
-                                            }
-                                        }
-                                    }
-                                    report_ cl = new report_();
-                                    if (cl.get_count_person(prow, tank_proj, u_id) + count_days > w_person)
-                                    {
-                                        n_err += 1;
-                                        acts += "<br/>" + reciver + ".مشکل در تعداد نفرات پست های مربوطه بوجود آمد";
-                                        continue;
-                                    }
-                                    if (cl.get_count_person_year(prow, tank_proj, u_id) + count_days > w_nirooye_kar)
-                                    {
-                                        n_err += 1;
-                                        acts += "<br/>" + reciver + ".مشکل در تعداد نفرات پست های مورد ارسال بوجود آمد";
-                                        continue;
-                                    }
-                                    break;
-                                }
+                                check_error = check_accept_person(prow, u_id, tank_proj, tank_proj_end, count_days);
+                                break;
+                        }
+                        if (check_error != null)
+                        {
+                            n_err += 1;
+                            acts += "<br/>" + reciver + check_error;
+                            continue;
                         }
 #endif
                     }
@@ -225,7 +150,7 @@
                                 {
                                     n_err += 1;
                                     acts = acts + "<br/>" + reciver + ".خطا: " + wf_nod.msg;
-                                    msSQL.DoCommand("UPDATE production SET r_flow=201 , r_flow_status=2 WHERE pcode='" + sql_escape(pcode) + "'", false);
+                                    mark_letter_failed(msSQL, pcode);
                                     continue;
                                 }
                             }
@@ -235,30 +160,25 @@
                                 wf_nod = workflow.get_wf_level_id(prow, prow_reciver, prow_reciver_next, u_id, level_id);
                             }
 
-                            send_to_next_reciver_read_only(pcode, wf_nod.recivers_readonly, wf_nod.next_workflow_nod_id, u_id, wf_nod.level_id.ToString());
-                            send_sms(pcode, wf_nod.recivers_sms);
+#if CIVIL_PRODUCTION
+                            // storing can still fail, so nobody is told about the letter before it
                             if (wf_nod.store)
                             {
-#if CIVIL_PRODUCTION
                                 string result = acts_new_CivilRow(reciver, prow, out new_code);
                                 if (string.Equals(result, "0"))
                                 {
                                     n_err += 1;
                                     acts = acts + "<br/>" + reciver + ".خطا: " + result;
-                                    msSQL.DoCommand("UPDATE production SET r_flow=201 , r_flow_status=2 WHERE pcode='" + sql_escape(pcode) + "'", false);
+                                    mark_letter_failed(msSQL, pcode);
                                     continue;
                                 }
-#endif
-
-                                if (fnc.cint(next_workflow_nod_id) <= 0 && wf_nod.level_id != -1)
-                                {
-                                    level_id = 1;
-                                    workflow.wf_nod_ wf_first = workflow.get_wf_level_id(prow, prow_reciver, prow_reciver_next, u_id, level_id);
-                                    if (wf_first.recivers_readonly.Count > 0)
-                                    {
-                                        send_to_next_reciver_read_only(pcode, wf_first.recivers_readonly, wf_first.next_workflow_nod_id, u_id, wf_first.level_id.ToString());
-                                    }
-                                }
+                            }
+#endif
+
+                            send_to_next_reciver_read_only(pcode, wf_nod.recivers_readonly, wf_nod.next_workflow_nod_id, u_id, wf_nod.level_id.ToString());
+                            if (wf_nod.store && fnc.cint(next_workflow_nod_id) <= 0 && wf_nod.level_id != -1)
+                            {
+                                send_first_level_copies(pcode, prow, prow_reciver, prow_reciver_next, u_id);
                             }
 
                             if (wf_nod.store || wf_nod.end)
@@ -271,6 +191,9 @@
                                 send_to_next_reciver(pcode, wf_nod.recivers, wf_nod.next_workflow_nod_id, u_id, wf_nod.level_id.ToString());
                                 status = "ارسال شده";
                             }
+
+                            // the sms goes last, when the letter is stored or forwarded
+                            send_sms(pcode, wf_nod.recivers_sms);
                         }
                     }
 
@@ -285,6 +208,68 @@
             cls_mail.refresh = true;
             return ret;
         }
+
+#if CIVIL_PRODUCTION
+        // the check_accept_ methods return null when the row passes, otherwise the text shown after the reciver
+        private string check_accept_value(DataRow row, string prow, string tank_proj, Dictionary<string, object> pn)
+        {
+            int new_arzesh = fnc.cint(fnc.cstr(row["test"])) - fnc.cint(fnc.cstr(row["val"]));
+            pn["val_request"] = fnc.cstr(row["val"]);
+            pn["test_request"] = fnc.cstr(row["test"]);
+            pn["arzesh_request"] = new_arzesh;
+            if (!w_options.check_mande_in_lid)
+            {
+                return null;
+            }
+            return check_accept_lid(prow, tank_proj, new_arzesh);
+        }
+
+        private string check_accept_person(string prow, string u_id, string tank_proj, string tank_proj_end, int count_days)
+        {
+            DataRow[] drF = cls_request.dt_request.Select("u_id = '" + sql_escape(u_id) + "'");
+            int w_person = fnc.cint(fnc.cstr(drF[0]["personal_number"]));
+            int w_nirooye_kar = fnc.cint(fnc.cstr(drF[0]["nirooye_kar"]));
+            int civilService_level = 0;
+            string w_day_time = fnc.cstr(drF[0]["day_time"]);
+            report_.employment department_org = report_.get_employment_date(prow, tank_proj_end);
+            if (w_day_time == "ت" || w_day_time == "تجاوز از ساعت موظفی اداری")
+            {
+                civilService_level = department_org.day_time;
+            }
+            else
+            {
+                civilService_level = fnc.cint(w_day_time);
+            }
+            if (civilService_level != 0 && fnc.cstr(drF[0]["field_out"]) == "1")
+            {
+                string lid_error = check_accept_lid(prow, tank_proj, count_days * civilService_level);
+                if (lid_error != null)
+                {
+                    return lid_error;
+                }
+            }
+            report_ cl = new report_();
+            if (cl.get_count_person(prow, tank_proj, u_id) + count_days > w_person)
+            {
+                return ".مشکل در تعداد نفرات پست های مربوطه بوجود آمد";
+            }
+            if (cl.get_count_person_year(prow, tank_proj, u_id) + count_days > w_nirooye_kar)
+            {
+                return ".مشکل در تعداد نفرات پست های مورد ارسال بوجود آمد";
+            }
+            return null;
+        }
+
+        private string check_accept_lid(string prow, string tank_proj, int amount)
+        {
+            string msg;
+            if (!api_diagram.add_value_lid(prow, tank_proj, amount, false, out msg))
+            {
+                return ".مشکلی در ذخیره قسمت/گروه درخواست کننده بوجود آمد، خطا در بدست آوردن دستگاه گیرنده درخواست بر اساس طبقه بندی دستگاهها";
+            }
+            return null;
+        }
+#endif
 
         public void send_sms(string mrow, List<string> prow_reciver)
         {
@@ -365,6 +350,15 @@
 
         }
 
+        private void send_first_level_copies(string pcode, string prow, string prow_reciver, string prow_reciver_next, string u_id)
+        {
+            workflow.wf_nod_ wf_first = workflow.get_wf_level_id(prow, prow_reciver, prow_reciver_next, u_id, 1);
+            if (wf_first.recivers_readonly.Count > 0)
+            {
+                send_to_next_reciver_read_only(pcode, wf_first.recivers_readonly, wf_first.next_workflow_nod_id, u_id, wf_first.level_id.ToString());
+            }
+        }
+
         public void send_to_next_reciver(string mrow, List<string> prow_reciver_next, List<string> workflow_nod_id, string uid, string level_id)
         {
             MSSQL m = new MSSQL();
@@ -386,6 +380,33 @@
             }
         }
 
+        private DataTable get_waiting_rows(MSSQL msSQL, string pcode)
+        {
+            string work_flow = options.opt_workflow ? "1" : "0";
+            return msSQL.Select("SELECT * FROM productions_rows WHERE work_flow=" + work_flow + " AND pcode='" + sql_escape(pcode) + "' AND r_send=0" + " AND reciver=@me", "@me", user.prow);
+        }
+
+        private void fill_workflow_fields(MSSQL msSQL, DataRow row, string u_id, Dictionary<string, object> pn)
+        {
+            DataTable dtReciverChild = msSQL.Select("SELECT * FROM workflow_fields WHERE u_id='" + sql_escape(u_id) + "'");
+            for (int ch = 0; ch <= dtReciverChild.Rows.Count - 1; ch += 1)
+            {
+                string keyAlis = fnc.cstr(dtReciverChild.Rows[ch]["key"]);
+                string colname = fnc.cstr(row[keyAlis]);
+                if (fnc.cstr(dtReciverChild.Rows[ch]["type"]) == "date")
+                {
+                    int tDate = utility.shamsi_yyyyMMdd_to_miladi_yyyyMMdd(colname);
+                    colname = tDate.ToString();
+                }
+                pn[keyAlis] = colname;
+            }
+        }
+
+        private void mark_letter_failed(MSSQL msSQL, string pcode)
+        {
+            msSQL.DoCommand("UPDATE production SET r_flow=201 , r_flow_status=2 WHERE pcode='" + sql_escape(pcode) + "'", false);
+        }
+
         private static string sql_escape(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
